Reading serialized data into an item template list that already holds entries discards both of its lists, so a catalogue delivered in several parts cannot be collected in one message. Let callers opt in to keeping the existing entries, with new ones following them. Existing reads must behave as they do now.

DeserializeFields_Static takes a message the caller already owns, yet it treats that message as blank. It collects entries into two fresh lists and then assigns both Treasures and NonConsumableItems from them, whatever the message held before. Take a message with treasures A and B and one non-consumable item X, and a buffer carrying only treasure C. Today the result is Treasures = [C] and an empty NonConsumableItems, so even the list the buffer never mentions is lost.

I want the choice to be explicit, so I add an overload with an append argument and let the two-argument form pass false. Changing the default would be wrong: anyone refilling a message they reuse would start to accumulate entries. The item config code reads its Items through Deserialize_Static, which probably goes through the two-argument form, so it keeps the replacing behaviour. Leaving callers to join arrays themselves would work, but they would have to do it for both lists and remember the null cases.

With append set, the same example gives Treasures = [A, B, C] and NonConsumableItems = [X]. If a list is null beforehand, there is nothing to keep, so it takes the plain assignment and ends up as an array, empty if the buffer has no entries for it. Joining after the loop rather than adding to the message during it also means that an entry which fails to decode leaves both lists as they were. I do not merge duplicates: a template that arrives in two parts appears twice, because deciding which one wins is not a matter for the wire format.

Tests should pin the example above in both modes, the null list with append set, and the order of old entries before new ones. A part with no bytes at all still has to be checked, since it depends on how ProtoReader treats a zero length. The bytes written are unaffected, as only reading gains an option.

@@ -464,7 +464,13 @@
         /// Each tag feeds its own list, so entries from the two lists may be interleaved on the
         /// wire and still land in the right array, with order kept within each list.
         /// </summary>
-        public static void DeserializeFields_Static(ItemTemplateList message, ProtoReader reader)
+        public static void DeserializeFields_Static(ItemTemplateList message, ProtoReader reader) { DeserializeFields_Static(message, reader, false); }
+        /// <summary>
+        /// With append set, entries the message already holds are kept and the ones read are placed
+        /// after them, so a list sent in several parts can be gathered in one message. Without it,
+        /// both lists are replaced. Duplicates are not merged.
+        /// </summary>
+        public static void DeserializeFields_Static(ItemTemplateList message, ProtoReader reader, bool append)
         {
             ICollection<TreasureTemplate> Treasures__collection = new List<TreasureTemplate>();
             ICollection<NonConsumableItemTemplate> NonConsumableItems__collection = new List<NonConsumableItemTemplate>();
@@ -484,10 +490,13 @@
                         break;
                 }
             }
-            // Both arrays are assigned after the loop, so a list with no entries on the wire
-            // becomes an empty array, not null.
-            message.Treasures = Treasures__collection.ToArray();
-            message.NonConsumableItems = NonConsumableItems__collection.ToArray();
+            // Both arrays are assigned after the loop, so a failed read leaves them untouched. A
+            // list with no entries on the wire becomes an empty array, not null, unless append
+            // keeps the entries it already had.
+            if (append && message.Treasures != null) message.Treasures = message.Treasures.Concat(Treasures__collection).ToArray();
+            else message.Treasures = Treasures__collection.ToArray();
+            if (append && message.NonConsumableItems != null) message.NonConsumableItems = message.NonConsumableItems.Concat(NonConsumableItems__collection).ToArray();
+            else message.NonConsumableItems = NonConsumableItems__collection.ToArray();
         }
         public static ItemTemplateList Deserialize_Static(byte[] buffer, int start, int length)
         {
